An element read from a Packet and then packed again does not give back what it read. The flag name, the G name and the open-show text go out as the text CLanguage.getLanStr returned, so the next unpack looks up text that has already been looked up, and the packed data stays tied to one language.

Unpacking and then packing an untouched element should write those three strings exactly as they came in. Callers must still see the looked-up text in the public fields, a value they assign themselves must still be packed as assigned, and the field order must not change.

UnSerialize reads three strings, m_EctypeFlagName, m_EctypeGName and m_EctypeActOpenShow, and at once overwrites each with the result of CLanguage.getLanStr. From then on the string that was in the Packet is gone. Serialize puts the current field values, so what it writes for these three is the looked-up text and not the incoming string. The existing comment in UnSerialize says as much: unpacking, packing and unpacking again hands getLanStr its own earlier output.

The cause is that one field serves two purposes. It is the text to show and also the value to pack, and those are the same only when getLanStr returns its argument unchanged. How getLanStr treats text it has already produced still has to be checked; it may well pass it through, which would hide the problem within one language. Even then the packed data carries finished text, so unpacking it later under another language probably cannot find the right entry any more.

Suppose the Packet holds "1001" for the flag name and getLanStr turns that into "Flag A". Under the present lines the field becomes "Flag A", Serialize writes "Flag A", and the next UnSerialize calls getLanStr with "Flag A". With the new lines the field is still "Flag A" for everyone who reads it, but Serialize writes "1001", and the next UnSerialize looks up "1001" just as the first one did.

The shortest repair would be to leave the incoming string in the public field and do the lookup where the text is displayed. I rule that out because other code reads these fields directly as finished text: the hard challenge screen puts m_EctypeGName straight into a purchase message. Those readers would suddenly show the incoming string. So the public fields keep their meaning and the element remembers the incoming string privately beside them.

Remembering only the incoming string is not enough, because the fields are public and can be assigned. The table reader fills m_EctypeFlagName and m_EctypeActOpenShow itself with looked-up text, without going through UnSerialize. If Serialize always wrote the remembered string, such an element would pack nulls, and an element changed after unpacking would lose its change. I therefore also keep the text that UnSerialize produced, and let Serialize use the incoming string only while the field still equals that text. If a caller assigns "Flag B" after the unpack above, the comparison fails and "Flag B" is written, as it is today.

On a fresh element both remembered values are null. A field that has been filled differs from null and is written as it stands; a field that is still null equals the remembered null, and null is what gets passed on, the same argument as now. If a caller sets a field to null after unpacking real text, the values differ and null goes through as before. The one case that cannot be told apart is a caller assigning exactly the text UnSerialize produced; writing the incoming string is right there too, since it stands for the same text. Unpacking a second time into the same element replaces all the remembered values along with the fields.

The comparison uses the saved text and does not call getLanStr again at packing time. A second lookup would give a different answer if the language had changed in between, and an untouched field would then look edited. The put calls keep their order and type, so the layout of the packed data is unchanged and only the content of these three strings differs after an unpack. The header comment says Serialize writes whatever the fields hold, which stops being true for them, so it has to be corrected, as does the remark in UnSerialize.

A test should unpack an element whose three strings all change under getLanStr, pack it, and check that the three incoming strings come out in their places while the public fields hold the looked-up text. A second case should assign one of the fields after unpacking and expect the assigned value for that one and the incoming strings for the other two. A third should fill a new element by hand and expect its values unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds one world-map ectype entry and converts it to and from a Packet, reading and writing
  * sixteen fields in one fixed order. UnSerialize passes three of the strings through
- * CLanguage.getLanStr right after reading them. Serialize writes whatever the fields hold at that
- * moment, so the order of the two methods must stay identical.
+ * CLanguage.getLanStr right after reading them and remembers what was read. Serialize writes the
+ * string as read for those three while the field is untouched, and otherwise whatever the field
+ * holds at that moment. The order of the two methods must stay identical.
  */
 using System.Text;
 using ResMgr;
@@ -33,6 +34,22 @@
     /// </summary>
     public bool m_bError = true;
 
+    // For each looked-up string: the text as read from the Packet (Raw) and the text getLanStr
+    // gave for it (Shown). All stay null until UnSerialize has run.
+    private string m_EctypeFlagNameRaw;
+    private string m_EctypeFlagNameShown;
+    private string m_EctypeGNameRaw;
+    private string m_EctypeGNameShown;
+    private string m_EctypeActOpenShowRaw;
+    private string m_EctypeActOpenShowShown;
+
+    // Returns the text as read while the field still holds the looked-up text; a value that was
+    // assigned from outside is returned as it is.
+    private static string GetPackText(string strNow, string strShown, string strRaw)
+    {
+        return strNow == strShown ? strRaw : strNow;
+    }
+
     public bool GetError() { return m_bError; }
     public void SetError(bool bError) { m_bError = bError; }
     //反序列化
@@ -43,15 +60,18 @@
         m_ChapterID = sPack.GetInt();
         m_index = sPack.GetInt();
         m_EctypeNum = sPack.GetInt();
-        m_EctypeFlagName = sPack.GetString();
-        // Each of these three strings is replaced by the result of getLanStr, while m_EctypeModel,
-        // m_ActLine and m_UnitName are kept as read. Serialize writes back the replaced values, so
-        // unpacking, packing and unpacking again passes getLanStr its own earlier output.
-        m_EctypeFlagName = CLanguage.getLanStr(m_EctypeFlagName);
-        m_EctypeGName = sPack.GetString();
-        m_EctypeGName = CLanguage.getLanStr(m_EctypeGName);
-        m_EctypeActOpenShow = sPack.GetString();
-        m_EctypeActOpenShow = CLanguage.getLanStr(m_EctypeActOpenShow);
+        // These three fields hold the result of getLanStr, while m_EctypeModel, m_ActLine and
+        // m_UnitName are kept as read. The text as read is remembered so that Serialize can write
+        // it back and a later unpack does not look up text that was already looked up.
+        m_EctypeFlagNameRaw = sPack.GetString();
+        m_EctypeFlagName = CLanguage.getLanStr(m_EctypeFlagNameRaw);
+        m_EctypeFlagNameShown = m_EctypeFlagName;
+        m_EctypeGNameRaw = sPack.GetString();
+        m_EctypeGName = CLanguage.getLanStr(m_EctypeGNameRaw);
+        m_EctypeGNameShown = m_EctypeGName;
+        m_EctypeActOpenShowRaw = sPack.GetString();
+        m_EctypeActOpenShow = CLanguage.getLanStr(m_EctypeActOpenShowRaw);
+        m_EctypeActOpenShowShown = m_EctypeActOpenShow;
         m_EctypePos = sPack.GetFloatAry1();
         m_EctypeModel = sPack.GetString();
         m_ActLine = sPack.GetString();
@@ -71,9 +91,9 @@
         sPack.PutInt(m_ChapterID);
         sPack.PutInt(m_index);
         sPack.PutInt(m_EctypeNum);
-        sPack.PutStringNoZeroEnd(m_EctypeFlagName);
-        sPack.PutStringNoZeroEnd(m_EctypeGName);
-        sPack.PutStringNoZeroEnd(m_EctypeActOpenShow);
+        sPack.PutStringNoZeroEnd(GetPackText(m_EctypeFlagName, m_EctypeFlagNameShown, m_EctypeFlagNameRaw));
+        sPack.PutStringNoZeroEnd(GetPackText(m_EctypeGName, m_EctypeGNameShown, m_EctypeGNameRaw));
+        sPack.PutStringNoZeroEnd(GetPackText(m_EctypeActOpenShow, m_EctypeActOpenShowShown, m_EctypeActOpenShowRaw));
         sPack.PutFloatAry1(m_EctypePos);
         sPack.PutStringNoZeroEnd(m_EctypeModel);
         sPack.PutStringNoZeroEnd(m_ActLine);
